The VerwaltVerm keys come in three bands, Bis20, Gr20BisKleiner90 and Ab90, but nothing here says which key belongs to a given percentage. Anyone holding a share must restate the limits and pick among irregularly named constants, and a slip at exactly 20 or 90, or between two groups, silently yields a valid but wrong key. For every domestic and EU/EEA group that has all three bands, with and without OhneVzgdSat, I want to get the right key straight from the percentage, with the limits defined once. Existing key names and values must stay exactly as they are.

The class offers the band keys as plain constants and leaves the choice between them to whoever reads them. The limits exist only as words inside identifiers: Bis20, Gr20BisKleiner90, Ab90. Code that has a share in hand probably compares it with 20 and 90 somewhere else, once for each group it handles, and nothing in these constants ties those comparisons to the names.

What makes this risky is that a wrong choice does not look wrong. Every band key is an ordinary string, so taking the middle key where the lowest one is meant compiles and produces a legitimate key that simply belongs to another band. The same goes for taking a key from the neighbouring group, since the identifiers are long and differ by a few letters.

The spelling adds to it. In the first EU/EEA NiNoAnt group the three identifiers have no trailing Sw, and the middle value ends in SW while the other two end in Sw. In the later EU/EEA NiNoAnt group the two lower identifiers start with Beg13a and the Ab90 one does not, and the middle value reads Grw0BisKleiner90 where its identifier reads Gr20BisKleiner90. So neither the identifier nor the value can be derived from a pattern.

That rules out the shortest solution, composing a key from a prefix, a band and a suffix. For the later EU/EEA NiNoAnt group it would give a text with Gr20, while the real value has Grw0. Correcting the value so that composition works is not an option either: stored data or other components probably match on it, and the request is explicit that values stay. The selection therefore has to refer to the constants themselves.

I put the decision in one private method, WaehleVerwaltVermKey, which takes the percentage and the three candidate keys. Up to and including 20 it returns the first, below 90 the second, otherwise the third. That is the literal reading of the names: Bis20 includes 20, Gr20 excludes it, Kleiner90 excludes 90 and Ab90 includes it. The three ranges meet without a gap or an overlap.

Around it sits one public method per group, such as GetEuewrLufVerwaltVermSw or GetInlNoAntVerwaltVermOhneVzgdSatVmSw. A single method with parameters for asset group, location and run would be shorter, but it would need new types and would admit combinations for which no keys exist, which would then have to fail at run time. With one method per group an unsupported combination has no name to call, and each method body shows its three constants in band order, so a mistake in the wiring is easy to see in review.

Taking the EU/EEA LuF group as an example, today a caller with 20 must already know that EuewrLufVerwaltVermBis20Sw is the one to read. With the new method, 20 gives "EWREULuFVerwaltVermBis20Sw", 20.01 gives "EWREULuFVerwaltVermGr20BisKleiner90Sw", 89.99 gives that same middle key, and 90 gives "EWREULuFVerwaltVermAb90SW". The upper-case SW at the end of the last one comes along unchanged, because the constant is returned and not rebuilt.

For the later EU/EEA NiNoAnt group, 45 gives "EuewrNiNoAntVerwaltVermGrw0BisKleiner90OhneVzgdSatVmSw", which is exactly what the constant holds now. I note that spelling in the documentation of the method and do the same for the NoAnt counterpart, so that nobody takes the returned text for a defect of the selection and repairs it there.

One group cannot take part. In the first run the InlNoAnt constants start at Gr20BisKleiner90; there is no Bis20 key beside them. A method there would have to invent a key or return null for a share of 20 or less, and both would hide a gap that a caller ought to notice. I leave that group without a method and say so at the constants. The OhneVzgdSat counterpart does have all three bands, so it gets its methods.

The parameter is a decimal in percent, not a fraction. The band names count in whole percent, and decimal keeps 20 and 90 exact, which matters when the outcome turns on equality at the limit. A caller that holds a fraction such as 0.45 would land in the lowest band, so the unit belongs in every parameter description. Whether callers keep their share as a percentage or as a fraction still has to be checked wherever the methods are adopted.

I do not round and do not reject anything. A share of 20.004 is greater than 20 and falls in the middle band; whether it should have been rounded first is a matter for the computation, not for a list of keys. Likewise a negative number ends up in Bis20 and one above 100 in Ab90, because the outer bands are open. I write that down at the private method, where the limits are.

There is a subtle difference between the constants and the methods. A constant is copied into each referencing assembly when that assembly is compiled, while a method reads the value compiled into this one. If a value ever changed and only this assembly were rebuilt, a caller using both would see two different texts. The class comment already warns about rebuilding for the constants, so I extend it with this point, and with the fact that a method result cannot be a case label or an attribute argument.

The comment at the top also needs care, since it claims that the type has no logic. That stops being true, so it now mentions the selection and keeps only the claim that there is no state, which still holds: the methods are static and depend on nothing but their argument. The constants themselves keep their names, values and order, so code that reads them directly behaves as before, and adopting the methods is optional.

A test should call each method with 20, a value just above 20, a value just below 90, and 90, and compare the result with the named constant of that group. That pins both limits and also catches a method wired to the constants of a neighbouring group, which is the likeliest mistake in fourteen similar bodies. Comparing the two NiNoAnt and NoAnt middle results against their literal Grw0 texts as well would protect those values from a well-meant correction.

@@ -3,8 +3,9 @@
  * categories named in the German comments and split by location into domestic, EU/EEA and foreign.
  * A first run of keys, ending with Kostenersatz, covers assets, debts, burdens, bequests and
  * costs. A second run repeats most of them with OhneVzgdSat in the name and adds totals. A third
- * run carries Vm in the name. The type holds no state and no logic, so there is no call order to
- * keep, and the keys can be read from anywhere.
+ * run carries Vm in the name. Where a group has all three Verwalt bands, a static method picks
+ * the band key that belongs to a share in percent. The type holds no state, so there is no call
+ * order to keep, and the keys can be read from anywhere.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -12,10 +13,12 @@
 {
     /// <summary>
     /// Sealed with a private constructor, so it is never instantiated or subclassed, and every
-    /// member is read through the type name. Because the members are const, each value is copied
+    /// member is reached through the type name. Because the keys are const, each value is copied
     /// into every referencing assembly at compile time, so changing a value also means rebuilding
     /// those assemblies. Being constants, the keys can also serve as switch case labels and
-    /// attribute arguments.
+    /// attribute arguments. The Get methods return the value compiled into this assembly, so their
+    /// results are not copied into callers and cannot be used as case labels or attribute
+    /// arguments.
     /// </summary>
     public sealed class ReinwertKeys
     {
@@ -47,6 +50,34 @@
         public const string EuewrLufVerwaltVermGr20BisKleiner90Sw = "EWREULuFVerwaltVermGr20BisKleiner90Sw";
         public const string EuewrLufVerwaltVermAb90Sw = "EWREULuFVerwaltVermAb90SW";
 
+        /// <summary>
+        /// Picks the domestic LuF band key that belongs to the given share.
+        /// </summary>
+        /// <param name="verwaltVermProzent">Share in percent, so 20 stands for 20 percent.</param>
+        /// <returns>One of the three InlLufVerwaltVerm keys of the first run.</returns>
+        public static string GetInlLufVerwaltVermSw(decimal verwaltVermProzent)
+        {
+            return WaehleVerwaltVermKey(
+                verwaltVermProzent,
+                InlLufVerwaltVermBis20Sw,
+                InlLufVerwaltVermGr20BisKleiner90Sw,
+                InlLufVerwaltVermAb90Sw);
+        }
+
+        /// <summary>
+        /// Picks the EU/EEA LuF band key that belongs to the given share.
+        /// </summary>
+        /// <param name="verwaltVermProzent">Share in percent, so 20 stands for 20 percent.</param>
+        /// <returns>One of the three EuewrLufVerwaltVerm keys of the first run.</returns>
+        public static string GetEuewrLufVerwaltVermSw(decimal verwaltVermProzent)
+        {
+            return WaehleVerwaltVermKey(
+                verwaltVermProzent,
+                EuewrLufVerwaltVermBis20Sw,
+                EuewrLufVerwaltVermGr20BisKleiner90Sw,
+                EuewrLufVerwaltVermAb90Sw);
+        }
+
         //Ausserhalb der EU / EWR belegenes Grund- und Betriebsvermögen
         public const string AuslLufSw = "AuslLuFSW";
 
@@ -92,6 +123,34 @@
         public const string EuewrBetriebVerwaltVermGr20BisKleiner90Sw = "EWREUBVVerwaltVermGr20BisKleiner90Sw";
         public const string EuewrBetriebVerwaltVermAb90Sw = "EWREUBVVerwaltVermAb90SW";
 
+        /// <summary>
+        /// Picks the domestic Betrieb band key that belongs to the given share.
+        /// </summary>
+        /// <param name="verwaltVermProzent">Share in percent, so 20 stands for 20 percent.</param>
+        /// <returns>One of the three InlBetriebVerwaltVerm keys of the first run.</returns>
+        public static string GetInlBetriebVerwaltVermSw(decimal verwaltVermProzent)
+        {
+            return WaehleVerwaltVermKey(
+                verwaltVermProzent,
+                InlBetriebVerwaltVermBis20Sw,
+                InlBetriebVerwaltVermGr20BisKleiner90Sw,
+                InlBetriebVerwaltVermAb90Sw);
+        }
+
+        /// <summary>
+        /// Picks the EU/EEA Betrieb band key that belongs to the given share.
+        /// </summary>
+        /// <param name="verwaltVermProzent">Share in percent, so 20 stands for 20 percent.</param>
+        /// <returns>One of the three EuewrBetriebVerwaltVerm keys of the first run.</returns>
+        public static string GetEuewrBetriebVerwaltVermSw(decimal verwaltVermProzent)
+        {
+            return WaehleVerwaltVermKey(
+                verwaltVermProzent,
+                EuewrBetriebVerwaltVermBis20Sw,
+                EuewrBetriebVerwaltVermGr20BisKleiner90Sw,
+                EuewrBetriebVerwaltVermAb90Sw);
+        }
+
         //Ausserhalb der EU / EWR belegenes Betriebsvermögen
         public const string AuslBetriebSw = "AuslBVSW";
 
@@ -116,6 +175,34 @@
         public const string EuewrNiNoAntVerwaltVermGr20BisKleiner90 = "EWREUNiNoAntVerwaltVermGr20BisKleiner90SW";
         public const string EuewrNiNoAntVerwaltVermAb90 = "EWREUNiNoAntVerwaltVermAb90Sw";
 
+        /// <summary>
+        /// Picks the domestic NiNoAnt band key that belongs to the given share.
+        /// </summary>
+        /// <param name="verwaltVermProzent">Share in percent, so 20 stands for 20 percent.</param>
+        /// <returns>One of the three InlNiNoAntVerwaltVerm keys of the first run.</returns>
+        public static string GetInlNiNoAntVerwaltVermSw(decimal verwaltVermProzent)
+        {
+            return WaehleVerwaltVermKey(
+                verwaltVermProzent,
+                InlNiNoAntVerwaltVermBis20Sw,
+                InlNiNoAntVerwaltVermGr20BisKleiner90Sw,
+                InlNiNoAntVerwaltVermAb90Sw);
+        }
+
+        /// <summary>
+        /// Picks the EU/EEA NiNoAnt band key that belongs to the given share.
+        /// </summary>
+        /// <param name="verwaltVermProzent">Share in percent, so 20 stands for 20 percent.</param>
+        /// <returns>One of the three EuewrNiNoAntVerwaltVerm keys of the first run.</returns>
+        public static string GetEuewrNiNoAntVerwaltVermSw(decimal verwaltVermProzent)
+        {
+            return WaehleVerwaltVermKey(
+                verwaltVermProzent,
+                EuewrNiNoAntVerwaltVermBis20,
+                EuewrNiNoAntVerwaltVermGr20BisKleiner90,
+                EuewrNiNoAntVerwaltVermAb90);
+        }
+
         //Ausserhalb der EU / EWR belegenes nicht notwendiges betriebliches Vermögen
         public const string AuslNiNoAntSw = "AuslNiNoAntSW";
 
@@ -125,6 +212,10 @@
         //Innerhalb Deutschland  liegendes nicht notwendiges Privatvermoegen (bei Abfindungslösung)
         public const string BegInlNoAntSw = "BegInlNoAntSW";
 
+        /// <summary>
+        /// The first run has no Bis20 key for this group, so there is no Get method that picks
+        /// among its bands. The OhneVzgdSat keys of the second run have all three.
+        /// </summary>
         public const string InlNoAntVerwaltVermGr20BisKleiner90Sw = "InlNoAntVerwaltVermGr20BisKleiner90Sw";
         public const string InlNoAntVerwaltVermAb90Sw = "InlNoAntVerwaltVermAb90Sw";
 
@@ -252,6 +343,34 @@
         public const string EuewrLufVerwaltVermAb90OhneVzgdSatVmSw = "EuewrLufVerwaltVermAb90OhneVzgdSatVmSw";
         public const string BegEuewrLufSw = "BegEuewrLufSw";
 
+        /// <summary>
+        /// Picks the domestic LuF band key with OhneVzgdSat that belongs to the given share.
+        /// </summary>
+        /// <param name="verwaltVermProzent">Share in percent, so 20 stands for 20 percent.</param>
+        /// <returns>One of the three InlLufVerwaltVerm keys of the second run.</returns>
+        public static string GetInlLufVerwaltVermOhneVzgdSatVmSw(decimal verwaltVermProzent)
+        {
+            return WaehleVerwaltVermKey(
+                verwaltVermProzent,
+                InlLufVerwaltVermBis20OhneVzgdSatVmSw,
+                InlLufVerwaltVermGr20BisKleiner90OhneVzgdSatVmSw,
+                InlLufVerwaltVermAb90OhneVzgdSatVmSw);
+        }
+
+        /// <summary>
+        /// Picks the EU/EEA LuF band key with OhneVzgdSat that belongs to the given share.
+        /// </summary>
+        /// <param name="verwaltVermProzent">Share in percent, so 20 stands for 20 percent.</param>
+        /// <returns>One of the three EuewrLufVerwaltVerm keys of the second run.</returns>
+        public static string GetEuewrLufVerwaltVermOhneVzgdSatVmSw(decimal verwaltVermProzent)
+        {
+            return WaehleVerwaltVermKey(
+                verwaltVermProzent,
+                EuewrLufVerwaltVermBis20OhneVzgdSatVmSw,
+                EuewrLufVerwaltVermGr20BisKleiner90OhneVzgdSatVmSw,
+                EuewrLufVerwaltVermAb90OhneVzgdSatVmSw);
+        }
+
         public const string AuslLufOhneVzgdSatSw = "AuslLufOhneVzgdSatSw";
         public const string InlGrundOhneVzgdSatSw = "InlGrundOhneVzgdSatSw";
 
@@ -289,6 +408,34 @@
         public const string EuewrBetriebVerwaltVermAb90OhneVzgdSatVmSw = "EuewrBetriebVerwaltVermAb90OhneVzgdSatVmSw";
         public const string BegEuewrBetriebOhneVzgdSatVmSw = "Beg13AEuewrBetriebOhneVzgdSatVmSw";
 
+        /// <summary>
+        /// Picks the domestic Betrieb band key with OhneVzgdSat that belongs to the given share.
+        /// </summary>
+        /// <param name="verwaltVermProzent">Share in percent, so 20 stands for 20 percent.</param>
+        /// <returns>One of the three InlBetriebVerwaltVerm keys of the second run.</returns>
+        public static string GetInlBetriebVerwaltVermOhneVzgdSatVmSw(decimal verwaltVermProzent)
+        {
+            return WaehleVerwaltVermKey(
+                verwaltVermProzent,
+                InlBetriebVerwaltVermBis20OhneVzgdSatVmSw,
+                InlBetriebVerwaltVermGr20BisKleiner90OhneVzgdSatVmSw,
+                InlBetriebVerwaltVermAb90OhneVzgdSatVmSw);
+        }
+
+        /// <summary>
+        /// Picks the EU/EEA Betrieb band key with OhneVzgdSat that belongs to the given share.
+        /// </summary>
+        /// <param name="verwaltVermProzent">Share in percent, so 20 stands for 20 percent.</param>
+        /// <returns>One of the three EuewrBetriebVerwaltVerm keys of the second run.</returns>
+        public static string GetEuewrBetriebVerwaltVermOhneVzgdSatVmSw(decimal verwaltVermProzent)
+        {
+            return WaehleVerwaltVermKey(
+                verwaltVermProzent,
+                EuewrBetriebVerwaltVermBis20OhneVzgdSatVmSw,
+                EuewrBetriebVerwaltVermGr20BisKleiner90OhneVzgdSatVmSw,
+                EuewrBetriebVerwaltVermAb90OhneVzgdSatVmSw);
+        }
+
         public const string AuslBetriebOhneVzgdSatSw = "AuslBetriebOhneVzgdSatSw";
 
         public const string InlNiNoAntOhneVzgdSatSw = "InlNiNoAntOhneVzgdSatSw";
@@ -309,6 +456,35 @@
         public const string EuewrNiNoAntVerwaltVermAb90OhneVzgdSatVmSw = "EuewrNiNoAntVerwaltVermAb90OhneVzgdSatVmSw";
         public const string Beg13aEuewrNiNoAntOhneVzgdSatVmSw = "Beg13aEuewrNiNoAntOhneVzgdSatVmSw";
 
+        /// <summary>
+        /// Picks the domestic NiNoAnt band key with OhneVzgdSat that belongs to the given share.
+        /// </summary>
+        /// <param name="verwaltVermProzent">Share in percent, so 20 stands for 20 percent.</param>
+        /// <returns>One of the three InlNiNoAntVerwaltVerm keys of the second run.</returns>
+        public static string GetInlNiNoAntVerwaltVermOhneVzgdSatVmSw(decimal verwaltVermProzent)
+        {
+            return WaehleVerwaltVermKey(
+                verwaltVermProzent,
+                Beg13aInlNiNoAntVerwaltVermBis20OhneVzgdSatVmSw,
+                Beg13aInlNiNoAntVerwaltVermGr20BisKleiner90OhneVzgdSatVmSw,
+                InlNiNoAntVerwaltVermAb90OhneVzgdSatVmSw);
+        }
+
+        /// <summary>
+        /// Picks the EU/EEA NiNoAnt band key with OhneVzgdSat that belongs to the given share. The
+        /// middle key is returned as it stands, with Grw0 in its value.
+        /// </summary>
+        /// <param name="verwaltVermProzent">Share in percent, so 20 stands for 20 percent.</param>
+        /// <returns>One of the three EuewrNiNoAntVerwaltVerm keys of the second run.</returns>
+        public static string GetEuewrNiNoAntVerwaltVermOhneVzgdSatVmSw(decimal verwaltVermProzent)
+        {
+            return WaehleVerwaltVermKey(
+                verwaltVermProzent,
+                Beg13aEuewrNiNoAntVerwaltVermBis20OhneVzgdSatVmSw,
+                Beg13aEuewrNiNoAntVerwaltVermGr20BisKleiner90OhneVzgdSatVmSw,
+                EuewrNiNoAntVerwaltVermAb90OhneVzgdSatVmSw);
+        }
+
         public const string AuslNiNoAntOhneVzgdSatSw = "AuslNiNoAntOhneVzgdSatSw";
 
         public const string InlNoAntOhneVzgdSatSw = "InlNoAntOhneVzgdSatSw";
@@ -322,6 +498,35 @@
         public const string Beg13aEuewrNoAntVerwaltVermGr20BisKleiner90OhneVzgdSatVmSw = "EuewrNoAntVerwaltVermGrw0BisKleiner90OhneVzgdSatVmSw";
         public const string EuewrNoAntVerwaltVermAb90OhneVzgdSatVmSw = "EuewrNoAntVerwaltVermAb90OhneVzgdSatVmSw";
         public const string Beg13aEuewrNoAntOhneVzgdSatVmSw = "Beg13aEuewrNoAntOhneVzgdSatVmSw";
+
+        /// <summary>
+        /// Picks the domestic NoAnt band key with OhneVzgdSat that belongs to the given share.
+        /// </summary>
+        /// <param name="verwaltVermProzent">Share in percent, so 20 stands for 20 percent.</param>
+        /// <returns>One of the three InlNoAntVerwaltVerm keys of the second run.</returns>
+        public static string GetInlNoAntVerwaltVermOhneVzgdSatVmSw(decimal verwaltVermProzent)
+        {
+            return WaehleVerwaltVermKey(
+                verwaltVermProzent,
+                Beg13aInlNoAntVerwaltVermBis20OhneVzgdSatVmSw,
+                Beg13aInlNoAntVerwaltVermGr20BisKleiner90OhneVzgdSatVmSw,
+                InlNoAntVerwaltVermAb90OhneVzgdSatVmSw);
+        }
+
+        /// <summary>
+        /// Picks the EU/EEA NoAnt band key with OhneVzgdSat that belongs to the given share. The
+        /// middle key is returned as it stands, with Grw0 in its value.
+        /// </summary>
+        /// <param name="verwaltVermProzent">Share in percent, so 20 stands for 20 percent.</param>
+        /// <returns>One of the three EuewrNoAntVerwaltVerm keys of the second run.</returns>
+        public static string GetEuewrNoAntVerwaltVermOhneVzgdSatVmSw(decimal verwaltVermProzent)
+        {
+            return WaehleVerwaltVermKey(
+                verwaltVermProzent,
+                Beg13aEuewrNoAntVerwaltVermBis20OhneVzgdSatVmSw,
+                Beg13aEuewrNoAntVerwaltVermGr20BisKleiner90OhneVzgdSatVmSw,
+                EuewrNoAntVerwaltVermAb90OhneVzgdSatVmSw);
+        }
 
         public const string AuslNoAntOhneVzgdSatSw = "AuslNoAntOhneVzgdSatSw";
 
@@ -555,5 +760,29 @@
         private ReinwertKeys()
         {
         }
+
+        /// <summary>
+        /// The only place that holds the band limits. Exactly 20 belongs to Bis20 and exactly 90 to
+        /// Ab90. The share is neither rounded nor checked: the outer bands are open, so a negative
+        /// share gives the Bis20 key and a share above 100 gives the Ab90 key.
+        /// </summary>
+        private static string WaehleVerwaltVermKey(
+            decimal verwaltVermProzent,
+            string bis20Key,
+            string gr20BisKleiner90Key,
+            string ab90Key)
+        {
+            if (verwaltVermProzent <= 20m)
+            {
+                return bis20Key;
+            }
+
+            if (verwaltVermProzent < 90m)
+            {
+                return gr20BisKleiner90Key;
+            }
+
+            return ab90Key;
+        }
     }
 }
